System messages that arrive faster than they scroll pile up without end. Every sending is queued by itself, so a notice sent three times while it waits crosses the screen three times, and in a long backlog players read news that is long out of date. A text that is already waiting should keep its place and scroll once, with the number of sendings behind it, such as "(x3)". The number of waiting messages should also be limited, to twenty by default and adjustable in the inspector, with the longest waiting dropped first. Messages that are neither repeated nor over the limit must look as they do today.

Today ListGet does one thing: it appends whatever text it is given to mList. GetMsg takes mList[0], puts it on the label and removes it. The queue is therefore strictly first in, first out, with one label per sending, and nothing looks at what is already waiting or how much of it there is. By the class comment, a waiting message only gets its label when the one ahead of it reaches step 2, so the rate at which the queue empties is set by scrolling, while the rate at which it fills is set by whoever sends.

That mismatch is the cause of the trouble. The lobby manager calls GetStart from three places, once with a notice text, once with the text of a message object and once with a plain string, and probably none of them knows what is queued. If senders are busy for a while, mList simply grows. Players then see the same line again and again, and anything new waits behind all of it. The fix belongs in this class, because only the queue knows what is still unread.

I want two rules at the point where a text is queued. If the same text already waits, I count the sending and leave the queue alone. If it is new and the queue is full, I discard the oldest entries until there is room, then append. Both serve the same end, keeping the ticker close to the present, and neither covers for the other: folding does nothing against many different texts, and a limit alone would let one repeated notice push everything else out.

For the counts I prefer a dictionary keyed by the text over a second list that runs parallel to mList. The reason is that mList is public, so the inspector or another script may put entries into it directly, and an index-for-index companion would then silently drift out of step. With mRepeats holding only texts sent more than once, an entry that has no count is just a text sent once, and it comes out exactly as it went in. A public wrapper type in place of the strings would be tidier inside, but it would change the type of mList for anyone who touches it.

Take "Server restarts soon" sent three times while another label is still in step 1. With the present lines mList holds the text three times, and three labels carry it across one after another. With the new lines the first sending is queued, the second sets its count to 2 and the third to 3; mList holds one entry, and TakeOldest hands GetMsg "Server restarts soon (x3)". For the limit, suppose 25 different texts come in during such a wait. Today all 25 wait. With maxWaiting at 20, the first five are dropped and the sixth is the next to scroll.

A repeated text keeps the place of its first sending instead of moving to the back. Moving it would let a frequently sent notice be postponed forever, which is worse than showing it early. The price is that a text near the front can be dropped by the limit although it was repeated a moment ago. I accept that, since it only happens with a full queue of other messages behind it. Its count goes with it, because dropping uses the same TakeOldest as displaying, so a later sending of that text starts afresh. A text that has already left the queue for a label is no longer waiting, so sending it again queues it normally.

Two inputs need care. A null cannot be a dictionary key, and the present ListGet accepts one without complaint, so both places that consult mRepeats step around it and a null is queued singly as before. A maxWaiting of zero or less could otherwise make the dropping loop run on an empty list, so I let it mean no limit, which also gives a scene a way to keep a full backlog. Text comparison is exact, so messages that differ in a single character stay separate.

In Init the suffix needs no extra work: the width is read from the label after GetMsg has set the text, so the count is measured along with the message. The last argument to Move is mList.Count, and that number is now smaller when repeats are folded. The label probably uses it to adapt its pace to the backlog, in which case fewer passes at a calmer speed is right, but what Move does with it should be checked.

Tests should pin down that a text sent once is displayed unchanged, that three waiting sendings give one entry and the "(x3)" ending, and that a repeat at a full queue drops nothing. They should also check that the twenty-first different text removes only the oldest, that a limit of zero removes none, and that two nulls are queued without an exception.

@@ -4,6 +4,10 @@
  * 1. Init takes the oldest message into a new SystemMsgLab and starts it moving. That label calls
  * Init again when it reaches step 2, and calls SetActive when it is destroyed, which hides this
  * object once no label is left.
+ *
+ * A text that is already waiting in mList is not queued again. Its sendings are counted and the
+ * count is shown behind it when its turn comes. At most maxWaiting messages wait; when a new one
+ * finds the queue full, the oldest is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
     public UIPanel labPanel;
     private float interval = 60f;
     public List<string> mList = new List<string>();
+    // Most messages that may wait in mList. Zero or less means no limit.
+    public int maxWaiting = 20;
+    // How often a waiting message was sent, kept only for those sent more than once.
+    private Dictionary<string, int> mRepeats = new Dictionary<string, int>();
     public List<SystemMsgLab> msgLabList;
 
     void Start()
@@ -44,9 +52,37 @@
         }
     }
 
+    // Queues the message, or only counts it when the same text is already waiting.
     private void ListGet(string msg)
     {
+        if (CountRepeat(msg)) return;
+        DropOverflow();
         mList.Add(msg);
+    }
+
+    // Counts one more sending of a text that waits in mList. The text keeps its place in the
+    // queue. Returns false when the text is not waiting.
+    private bool CountRepeat(string msg)
+    {
+        // A null cannot be a key of mRepeats, so it is always queued on its own.
+        if (msg == null || !mList.Contains(msg)) return false;
+        int times;
+        if (!mRepeats.TryGetValue(msg, out times))
+        {
+            times = 1;
+        }
+        mRepeats[msg] = times + 1;
+        return true;
+    }
+
+    // Makes room for one more message. The longest waiting goes first.
+    private void DropOverflow()
+    {
+        if (maxWaiting <= 0) return;
+        while (mList.Count >= maxWaiting)
+        {
+            TakeOldest();
+        }
     }
 
     public void Init()
@@ -62,10 +98,11 @@
         GetMsg(g);
         Bounds b = NGUIMath.CalculateRelativeWidgetBounds(g.transform);
         // The width is read after GetMsg sets the text, so the distances moved depend on the
-        // length of the message.
+        // length of the message, its repeat count included.
         float width = g.GetComponent<UILabel>().localSize.x;
         float pWidth = labPanel.baseClipRegion.z;
         SystemMsgLab lab = g.GetComponent<SystemMsgLab>();
+        // Repeats of a waiting text do not add to mList.Count.
         lab.Move(width, pWidth, this.gameObject, mList.Count);
         msgLabList.Add(lab);
     }
@@ -73,8 +110,19 @@
     private void GetMsg(GameObject obj)
     {
         UILabel label = obj.GetComponent<UILabel>();
-        label.text = mList[0];
+        label.text = TakeOldest();
+    }
+
+    // Removes the oldest message from the queue together with its count, and returns the text to
+    // show. A message sent more than once gets the number of sendings behind it.
+    private string TakeOldest()
+    {
+        string msg = mList[0];
         mList.RemoveAt(0);
+        int times;
+        if (msg == null || !mRepeats.TryGetValue(msg, out times)) return msg;
+        mRepeats.Remove(msg);
+        return msg + " (x" + times + ")";
     }
 
     public void SetActive()
